A complications record can only be read one flag at a time. Code that needs to know whether anything is marked, or which complications are marked, has to list all the flags itself. Nor does anything reveal that a record holds marks that exclude each other, such as GdmInsulin together with GdmInsulinNon.

The record should say whether anything is marked, overall and for each family of related flags, which flags are marked, and which marks contradict each other. Asking about a name that is not a complication flag should be refused. Contradictions are only reported; stored values and existing members stay as they are.

The flag properties each look up one key in Fields and return the BoolField stored there. That suits binding, and the questionnaire form does exactly this with one checkbox path for each of 20 flags. It does not suit any question about the record as a whole, because such a question spans many fields and the class offers no member that reads more than one of them.

The consequence is that a caller who wants to know whether a record carries any complication must name every flag property and combine the results. That list then lives outside the class, and it becomes silently incomplete when a flag is introduced here. The knowledge of which keys are complication flags belongs beside the key constants, so that is where I want the list to be.

There is a second gap. The flags are independent fields, so nothing in these getters relates GdmInsulin to GdmInsulinNon. Both can be true in one record, although the names say opposite things. The same holds for MonochorionicDiamniotic, MonochorionicMonoamniotic and DichorionicDiamniotic, which name three different kinds of twin pregnancy. A consumer that evaluates the record probably counts both marks without noticing.

I start with a private array, complicationKeys, that holds the 21 flag keys in declaration order. The identifier key and the ObstetricsRisksAnketa key stay out, because they are not flags. Smaller arrays describe the families: gdmKeys, dcUterineKeys, threatenedAbortionKeys, threatPrKeys, prpKeys and multiplePregnancyKeys. They are built from the existing constants, so no field name is typed a second time.

Each family gets a bool property placed next to its flags, for example HasGdm after GdmInsulinNon and HasPrp after PrpAfter. Two families have a late member: ThreatPrLate and PrpEarly are declared after the multiple pregnancy flags. The arrays include them, so HasThreatPr covers three keys and so does HasPrp. HasComplications asks the same question of the whole list.

I could loop over Fields and pick every BoolField instead of keeping a list. That would need no maintenance, but it relies on how the collection enumerates, and it would also pick up any bool field that the base entity may contribute. An explicit list gives a fixed order and a fixed meaning. Its cost is that a new flag has to be entered there too, and the comment on the array says so.

All the new members go through one private method, IsFlagSet. It takes Fields[key].Value as an object and returns true only when that object is a bool with the value true. A flag that has never been answered probably holds null, and it then counts as not marked. I expect a BoolField to expose a boxed bool here, but that comes from the field library and still has to be checked with a real record.

Take a record where GdmInsulin, GdmInsulinNon and ThreatPrLate are true and every other flag is false. Under the present lines a caller gets separate BoolField objects and has to discover the three marks alone. With the new members, GetMarkedComplications returns "GdmInsulin", "GdmInsulinNon" and "ThreatPrLate" in that order. HasGdm and HasThreatPr are true, HasPrp is false, and GetContradictoryComplications returns "GdmInsulin" and "GdmInsulinNon".

Now take a record where only MonochorionicDiamniotic and PregnancyWithTriple are true. HasMultiplePregnancy is true and both keys appear among the marked ones, but the contradictory list is empty. I leave PregnancyWithTriple out of the exclusive set on purpose, because a triple pregnancy can also be described by its chorions and sacs. Reporting that pair as an error would be a false alarm.

I am equally careful with the other families. ThreatenedAbortionBleeding beside ThreatenedAbortion may be a refinement of the general mark rather than its opposite, and the same is true of ThreatPrBleeding and ThreatPr. Nothing in the names of the DCUterine pair or the Prp flags proves that they exclude each other either. So exclusiveKeySets holds just two sets, and a further one can be entered once the medical rule is confirmed.

The obvious stronger alternative is to enforce the exclusion, for instance by clearing GdmInsulinNon when GdmInsulin is set. I reject it, because the getters hand out the BoolField itself, so a caller can write to it without passing through this class. It would also alter records that are already saved. Reporting leaves the decision to the person who filled in the questionnaire, and no new member writes to any field.

IsComplicationMarked answers for a single key, which is handy for code that works with the key constants. A wrong key should not look like an unmarked complication, so the method throws ArgumentException when the key is not in complicationKeys. Passing aPregnantComplicationsPt3ID is therefore refused rather than answered with false. A null key is refused in the same way, because Array.IndexOf does not find it.

Two details need attention in the declarations. Static field initialisers run in textual order, so exclusiveKeySets must follow gdmKeys, otherwise it would capture null. The arrays are private because their elements could be overwritten by anyone holding them, and the methods return a fresh list on each call for the same reason. The file also needs System.Collections.Generic for List and IList, and the opening comment should mention the summary members.

A test should pin down a record without marks, where every Has property is false and both lists are empty. It should mark each of the 21 flags alone and expect exactly that key back, which guards the list against omissions. Further cases are the two example records, all three twin kinds marked together, a null flag value, and the refused identifier key. It should also compare the field values before and after the calls, to prove that reading changes nothing.

@@ -5,9 +5,11 @@
  * Value to link the record to an OBSTETRICS_RISKS_ANKETA object. Callers get instances from the
  * static GetInstance overloads, which pass _Entity to a given Apartment or else to BaseObject,
  * while the base class can build new objects through the KernelGetObject overrides. The StepString
- * fields wrap the same keys for expression use.
+ * fields wrap the same keys for expression use. The Has... properties and the methods that list
+ * marked or contradictory complications read several flags together and never change a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -59,6 +61,64 @@
 		public const string pObstetricsRisksAnketa = "ObstetricsRisksAnketa";
 		#endregion //Field name constants
 
+		#region Complication groups
+		/// <summary>
+		/// Keys of all complication flags in declaration order. A new flag has to be entered here
+		/// too, otherwise the members that read the record as a whole do not see it.
+		/// </summary>
+		private static readonly string[] complicationKeys =
+		{
+			aGdmInsulin,
+			aGdmInsulinNon,
+			aDCUterineSurgical,
+			aDCUterine,
+			aThreatenedAbortionBleeding,
+			aThreatenedAbortion,
+			aUterusLengthLess,
+			aUterusCerclage,
+			aObstetricPessary,
+			aProgesteroneCorrection,
+			aThreatPrBleeding,
+			aThreatPr,
+			aPrpUp,
+			aPrpAfter,
+			aLongDry,
+			aMonochorionicDiamniotic,
+			aMonochorionicMonoamniotic,
+			aDichorionicDiamniotic,
+			aPregnancyWithTriple,
+			aThreatPrLate,
+			aPrpEarly
+		};
+
+		/// <summary>
+		/// Families of related flags, each behind one Has... property.
+		/// </summary>
+		private static readonly string[] gdmKeys = { aGdmInsulin, aGdmInsulinNon };
+		private static readonly string[] dcUterineKeys = { aDCUterineSurgical, aDCUterine };
+		private static readonly string[] threatenedAbortionKeys = { aThreatenedAbortionBleeding, aThreatenedAbortion };
+		private static readonly string[] threatPrKeys = { aThreatPrBleeding, aThreatPr, aThreatPrLate };
+		private static readonly string[] prpKeys = { aPrpEarly, aPrpUp, aPrpAfter };
+		private static readonly string[] multiplePregnancyKeys =
+		{
+			aMonochorionicDiamniotic,
+			aMonochorionicMonoamniotic,
+			aDichorionicDiamniotic,
+			aPregnancyWithTriple
+		};
+
+		/// <summary>
+		/// Sets in which at most one flag can be true of the same pregnancy. PregnancyWithTriple is
+		/// left out because it may accompany a chorion type. Must stay below gdmKeys, since static
+		/// fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[][] exclusiveKeySets =
+		{
+			gdmKeys,
+			new string[] { aMonochorionicDiamniotic, aMonochorionicMonoamniotic, aDichorionicDiamniotic }
+		};
+		#endregion //Complication groups
+
 		#region ObjectDescription
 		public const string ObjectDescription = "Осложнения текущей беременности со стороны матери (3 часть)";
 		#endregion //ObjectDescription
@@ -127,6 +187,14 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aGdmInsulinNon]; }
 		}
 
+		/// <summary>
+		/// True when GdmInsulin or GdmInsulinNon is marked.
+		/// </summary>
+		public bool HasGdm
+		{
+			get { return IsAnyFlagSet(gdmKeys); }
+		}
+
 		public PriteTra.Common.Fields.BoolField DCUterineSurgical
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aDCUterineSurgical]; }
@@ -137,6 +205,14 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aDCUterine]; }
 		}
 
+		/// <summary>
+		/// True when DCUterineSurgical or DCUterine is marked.
+		/// </summary>
+		public bool HasDCUterine
+		{
+			get { return IsAnyFlagSet(dcUterineKeys); }
+		}
+
 		public PriteTra.Common.Fields.BoolField ThreatenedAbortionBleeding
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aThreatenedAbortionBleeding]; }
@@ -147,6 +223,14 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aThreatenedAbortion]; }
 		}
 
+		/// <summary>
+		/// True when a threatened abortion is marked, with or without bleeding.
+		/// </summary>
+		public bool HasThreatenedAbortion
+		{
+			get { return IsAnyFlagSet(threatenedAbortionKeys); }
+		}
+
 		public PriteTra.Common.Fields.BoolField UterusLengthLess
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aUterusLengthLess]; }
@@ -177,6 +261,14 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aThreatPr]; }
 		}
 
+		/// <summary>
+		/// True when ThreatPrBleeding, ThreatPr or ThreatPrLate is marked.
+		/// </summary>
+		public bool HasThreatPr
+		{
+			get { return IsAnyFlagSet(threatPrKeys); }
+		}
+
 		public PriteTra.Common.Fields.BoolField PrpUp
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aPrpUp]; }
@@ -187,6 +279,14 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aPrpAfter]; }
 		}
 
+		/// <summary>
+		/// True when PrpEarly, PrpUp or PrpAfter is marked.
+		/// </summary>
+		public bool HasPrp
+		{
+			get { return IsAnyFlagSet(prpKeys); }
+		}
+
 		public PriteTra.Common.Fields.BoolField LongDry
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aLongDry]; }
@@ -212,6 +312,14 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aPregnancyWithTriple]; }
 		}
 
+		/// <summary>
+		/// True when any of the twin types or PregnancyWithTriple is marked.
+		/// </summary>
+		public bool HasMultiplePregnancy
+		{
+			get { return IsAnyFlagSet(multiplePregnancyKeys); }
+		}
+
 		public PriteTra.Common.Fields.BoolField ThreatPrLate
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aThreatPrLate]; }
@@ -220,6 +328,14 @@
 		public PriteTra.Common.Fields.BoolField PrpEarly
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aPrpEarly]; }
+		}
+
+		/// <summary>
+		/// True when at least one complication flag of the record is marked.
+		/// </summary>
+		public bool HasComplications
+		{
+			get { return IsAnyFlagSet(complicationKeys); }
 		}
 
 		/// <summary>
@@ -253,6 +369,68 @@
         {
             if (apartment == null) return (PREGNANT_COMPLICATIONS_PT3)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (PREGNANT_COMPLICATIONS_PT3)apartment.GetInstance(_Entity, primaryKey); 
+        }
+
+        /// <summary>
+        /// Tells whether the flag with the given key constant is marked. A key that is not a
+        /// complication flag raises ArgumentException, so it cannot pass for an unmarked one.
+        /// </summary>
+        public bool IsComplicationMarked(string key)
+        {
+            if (System.Array.IndexOf(complicationKeys, key) < 0)
+                throw new ArgumentException("Not a complication flag: " + key, "key");
+            return IsFlagSet(key);
+        }
+
+        /// <summary>
+        /// Keys of all marked flags in declaration order; empty when nothing is marked.
+        /// </summary>
+        public IList<string> GetMarkedComplications()
+        {
+            return SelectMarked(complicationKeys);
+        }
+
+        /// <summary>
+        /// Keys of marked flags that exclude each other, for example GdmInsulin together with
+        /// GdmInsulinNon; empty when the marks agree. The flags themselves are left as they are.
+        /// </summary>
+        public IList<string> GetContradictoryComplications()
+        {
+            List<string> contradictory = new List<string>();
+            foreach (string[] keys in exclusiveKeySets)
+            {
+                List<string> marked = SelectMarked(keys);
+                if (marked.Count > 1) contradictory.AddRange(marked);
+            }
+            return contradictory;
+        }
+
+        private List<string> SelectMarked(string[] keys)
+        {
+            List<string> marked = new List<string>();
+            foreach (string key in keys)
+            {
+                if (IsFlagSet(key)) marked.Add(key);
+            }
+            return marked;
+        }
+
+        private bool IsAnyFlagSet(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (IsFlagSet(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A flag without a value counts as not marked.
+        /// </summary>
+        private bool IsFlagSet(string key)
+        {
+            object value = Fields[key].Value;
+            return value is bool && (bool)value;
         }
         #endregion //Методы класса PREGNANT_COMPLICATIONS_PT3
 		#region Поля - Step
